Asking whether a given one-shot effect is still playing gives wrong answers as soon as two effects overlap. If a long effect is sounding and a short one is requested, the long one is reported as finished straight away, while the short one is reported as playing until the long one ends. A request for a sound that does not exist causes the same confusion. The answer should be right for each effect by name, however many overlap, and every effect should count as finished once all effects are stopped. Starting effects must work as it does today.

All one-shots go through a single AudioSource, and its isPlaying flag says only that something is sounding. To tell effects apart, PlayOneShot stores the requested name in m_oldOneShotName, and IsPlayOneShot returns true when the source is playing and the stored name matches. That is one slot for a source that mixes any number of overlapping clips, so the slot describes the latest request and not what is audible.

Take "game_casting" with a clip of, say, 4 seconds started when the audio clock reads 10, then "button" with a clip of 0.5 seconds started at 11. At 12 the casting sound is still audible and the button click is over. The present check sees isPlaying true and the stored name "button", so IsPlayOneShot("game_casting") is false and IsPlayOneShot("button") is true. Both answers are backwards, and "button" keeps being reported until the casting sound ends at 14. The game does play different effects through this method, "game_fishline_broken" and "game_casting" among them, so overlap is probably ordinary.

A name with no clip behind it makes this worse. The name is stored before the load, so a misspelled request takes over the slot. If another effect is sounding at that moment, the misspelled name is reported as playing and the real one is not.

What I need is per-name knowledge, and the source does not offer it for clips started with PlayOneShot. The clip does have a length, though, so I can work out when each request ends. I replace the single name with a dictionary from name to end time. With the example above, "game_casting" gets 14 and "button" gets 11.5, so at 12 the first answers true and the second false. Giving every effect its own AudioSource would also work, but it needs more sources set up in the scene and a rule for when they run out, which is a lot for a question about state. Keeping a list of recent names would not help either, because nothing would say when a name should leave it.

The clock matters. I use AudioSettings.dspTime and not Time.time, because it follows the audio system: it is unaffected by timeScale and stands still while the AudioListener is paused, so an end time stays correct across such a pause. The duration is the clip length divided by the absolute pitch of the source, since a higher pitch finishes sooner. If the pitch changes while a clip is sounding, the estimate drifts; I accept that, and it is worth checking that nothing animates the pitch of this source. A pitch of zero gives an infinite duration, which the isPlaying check still bounds.

I keep isPlaying as the first test, so a silent source means false for every name whatever the recorded times say. A repeat of the same name overwrites its entry, which is right at a steady pitch because the later start ends last. The end time is recorded only when a clip was loaded, so an unknown name never counts as playing. The call to the source itself still happens with whatever the load returned, as it does now. A dictionary lookup throws on a null key where the old comparison did not, so a null name returns false before the lookup.

StopAllEffect has to change too. It stops the one-shot source, and if the end times survived, "game_casting" stopped at 12 would appear to be playing again as soon as another effect made isPlaying true before 14. Clearing the dictionary next to the Stop call closes that gap.

A test should start a long clip and then a short one, and check both names while both sound, after the short one ends and after the long one ends. It should also request a name with no clip while another effect sounds, and stop everything, start a different effect at once and expect the stopped name to be false. These probably need play mode, since they depend on a running audio clock.

@@ -17,7 +17,9 @@
 
     [SerializeField]
     private AudioSource m_oneShotAudioSource;
-    private string m_oldOneShotName;
+    // When each requested one-shot ends, on the AudioSettings.dspTime clock. The source itself only
+    // knows that something is sounding, not which clip.
+    private readonly Dictionary<string, double> m_oneShotEndTimes = new Dictionary<string, double>();
 
     [SerializeField]
     private List<AudioSource> m_loopEffectAudioSourceList = new List<AudioSource>();
@@ -37,23 +39,38 @@
             return;
         }
 
-        // Recorded so IsPlayOneShot can tell which clip was requested last; the clip is loaded
-        // from Resources on every call.
-        m_oldOneShotName = fileName;
+        // The clip is loaded from Resources on every call.
         var clip = (AudioClip)Resources.Load("Sound/" + fileName);
         m_oneShotAudioSource.PlayOneShot(clip);
+
+        // A name without a clip makes no sound, so no end time is recorded for it.
+        if (clip != null)
+        {
+            // Pitch changes how long the clip takes. A repeat of the same name overwrites its
+            // entry, since the later start is the one that ends last.
+            var duration = clip.length / Mathf.Abs(m_oneShotAudioSource.pitch);
+            m_oneShotEndTimes[fileName] = AudioSettings.dspTime + duration;
+        }
     }
 
     public bool IsPlayOneShot(string fileName)
     {
-        // The one-shot source is shared, so isPlaying is true while any one-shot sounds; the name
-        // check narrows that to the last one requested.
-        if(m_oneShotAudioSource.isPlaying && m_oldOneShotName == fileName)
-        {
-            return true;
-        }
-
-        return false;
+        // The one-shot source is shared, so isPlaying is true while any one-shot sounds; when it is
+        // false, no name can be playing.
+        if (fileName == null || !m_oneShotAudioSource.isPlaying)
+        {
+            return false;
+        }
+
+        double endTime;
+        if (!m_oneShotEndTimes.TryGetValue(fileName, out endTime))
+        {
+            return false;
+        }
+
+        // dspTime stands still while the AudioListener is paused, so the end time stays right
+        // across a pause.
+        return AudioSettings.dspTime < endTime;
     }
 
     public void PlayLoopEffect(string fileName)
@@ -114,6 +131,8 @@
         }
         // Also stops the one-shot source but leaves BGM alone.
         m_oneShotAudioSource.Stop();
+        // Without this, a stopped one-shot would count as playing again once another one starts.
+        m_oneShotEndTimes.Clear();
     }
 
 
